When a print request generates its goods label from item, branch and tag data, the generator hands back a list of labels, but only the first can ever be printed. Let the caller say which one to print through a request field called label_no, counted from 1. Leaving it blank must keep printing the first label. A value that is not a whole number of at least 1, or one larger than the number of labels generated, should give a failed result with a clear message, never a different label. The field has no effect when a stored image name is given.

On the generation path, Execute calls RealizeforTagname(false) and gets back something with a Count and an indexer. After the checks for null and for an empty list, it takes mResult[0].img as the bitmap and mResult[0].img_name as the name. Whatever sits at the second position or later is drawn and then dropped. No property of the request influences that choice, so a caller who wants the second label has no way to ask for it here.

The cause is simply the fixed index. The list shape says that more than one label is possible, and the existing comment admits that only the first entry is used. How often the generator really returns several for one tag name is probably a matter of the tag data, and I have to check that separately. The request should not silently decide for the caller either way.

One alternative is to print every entry and return a set of command sets. That would change the response from one image_command inside a TigerResult to a collection, and every client that reads the current JSON would have to change with it. Choosing one entry by number keeps the success response exactly as it is, and a client that wants them all can send one request per label.

Another alternative is choosing by img_name, since each entry carries one. But a non-empty img_name already means that a stored picture should be loaded, so giving it a second meaning on the generation path would be ambiguous. A separate field, label_no, is clearer. I make it a string with a backing field, like page_width and tag_name beside it, so that it should be filled from the incoming request in the same way as its neighbours; that binding is the one thing outside this class worth confirming.

I count from 1, because the number is something a person at a shop might read as "the second label". Null or an empty string means 1, so a client that knows nothing of the field still gets mResult[0], as now. The conversion to an index is then position - 1, in one place, used for both the picture and the name. Those two must move together: img_name is what the print request further down uses as its file name, and a picture from one entry with the name of another would be a nasty mismatch.

Take a request with label_no "2" where the generator returns three entries. At present the field does not exist, so the first entry's picture and name are printed. With the new lines the position is 2, it is not greater than 3, and mResult[1] supplies both values. With label_no absent and the same three entries, the position is 1 and mResult[0] is used, the same as today.

Now take label_no "5" with three entries. Falling back to the first label would put a wrong price tag on a shelf, so I prefer a failure. The result is unsuccessful and its message states that 3 labels were generated, which tells the caller what numbers would have worked. The values "0", "-1" and "abc" fail earlier, with a message saying that the number must be an integer starting from 1. int.TryParse tolerates surrounding spaces, so " 2 " counts as 2, which seems harmless.

The format check belongs before the tag creator is built. It needs nothing from the generator, and there is no reason to draw pictures for a request that cannot succeed. The consequence is that a request with both a malformed number and a missing label reports the number first. No existing request can hit that order, because none of them sends the field with any meaning yet.

The range check has to wait until the list is there, and it must come after the null and empty check. Otherwise a request whose label is missing from the database would be told that its number is out of range with 0 labels generated, in place of the present text that refers the user to an engineer. On the out-of-range path none of the pictures will reach the later bm.Dispose(), so I release each one before returning. On the successful path I leave the unchosen entries alone, as happens now.

The two existing failure blocks are identical: same text, same ErrKey of "rpc_debug", same serialisation. With two more failures joining them, I would be writing that trio of statements four times, so I put it in one small helper and join the null and empty conditions. The text and the key for a missing label stay the same. I give the new failures the same key as well, since it is the only one these lines use, and clients probably already route on it; inventing a new key might leave them with a value they do not handle.

When a stored image name is given, there is exactly one picture and nothing to choose from. The field is ignored there and not even validated, in the same way that page_width is documented as unused on that path. I say so both on the property and in the stored-image branch, so that nobody reads the silence as an oversight. The header comment also needs a mention of the choice and of the new failures, because it currently names a missing label as the only failed result.

Tests should use a list of at least two entries with distinct pictures and names. They should pin that a blank number and "1" both pick the first, that "2" picks the second's picture and name together, that a number equal to the count still works, and that one past it fails with the count in the message. They should also pin that "0" and "abc" fail without the generator being called, that null and empty lists still give the old message and key, and that an odd number sent with a stored image name changes nothing.

@@ -3,7 +3,9 @@
  * generates the label picture from item, branch and tag data when no image name is given, or loads
  * a stored picture by that name. Both paths copy serial_no, printer_mode and uuid into a helper
  * request. The bitmap then goes to a fresh print_image_request, and its PrintPic output is wrapped
- * in a TigerResult. A missing generated label returns a failed result instead of a command set.
+ * in a TigerResult. When several labels are generated, label_no picks the one to print, the first
+ * by default. A missing generated label, or a label_no that matches none, returns a failed result
+ * instead of a command set.
  */
 using Globals;
 using Globals.Result;
@@ -45,6 +47,13 @@
         string _page_width = null;
         public string page_width { get { return _page_width; } set { _page_width = value; } }
 
+        string _label_no = null;
+        /// <summary>
+        /// 标签序号，从1开始，为空时取第一张
+        /// Picks one of the generated labels; like page_width it is ignored when img_name is set.
+        /// </summary>
+        public string label_no { get { return _label_no; } set { _label_no = value; } }
+
         string _tag_name = null;
         /// <summary>
         /// 短码的标签名
@@ -74,6 +83,12 @@
             // name of a stored image to load.
             if(string.IsNullOrEmpty(img_name))
             {
+                // Checked first, so that no picture is drawn for a malformed number.
+                int position;
+                if(!TryGetLabelPosition(out position))
+                {
+                    return FailResult("标签序号无效，应为从1开始的整数");
+                }
                 imge_tag_create_request imge_tag_create_request = new imge_tag_create_request()
                 {
                     serial_no = serial_no,
@@ -87,29 +102,35 @@
                 };
                 imge_tag_create_request.SetDbHelper();
                 var mResult = imge_tag_create_request.RealizeforTagname(false);
-                // A null result and an empty list give the same failed result with ErrKey
-                // "rpc_debug", serialised and returned without printing.
-                if(mResult==null)
+                // A null result and an empty list give the same failed result, returned without
+                // printing.
+                if(mResult==null || mResult.Count==0)
                 {
-                    TigerResult<string> ts = new TigerResult<string>(false,"--数据库缺少标签--，请转接工程师联系总部处理");
-                    ts.ErrKey = "rpc_debug";
-                    return JsonConvert.SerializeObject(ts);
+                    return FailResult("--数据库缺少标签--，请转接工程师联系总部处理");
                 }
-                if(mResult.Count==0)
+                // A number past the end never falls back to another label: the pictures are
+                // released and the message tells how many labels there were.
+                if(position > mResult.Count)
                 {
-                    TigerResult<string> ts = new TigerResult<string>(false,"--数据库缺少标签--，请转接工程师联系总部处理");
-                    ts.ErrKey = "rpc_debug";
-                    return JsonConvert.SerializeObject(ts);
+                    for(int i = 0; i < mResult.Count; i++)
+                    {
+                        if(mResult[i].img != null)
+                        {
+                            mResult[i].img.Dispose();
+                        }
+                    }
+                    return FailResult("标签序号超出范围，共生成" + mResult.Count + "张标签");
                 }
-                // Only the first entry is used, and img_name is overwritten with its name so the
+                // Only the chosen entry is used, and img_name is overwritten with its name so the
                 // print request below gets the generated file name.
-                bm = mResult[0].img;
-                img_name = mResult[0].img_name;
+                bm = mResult[position - 1].img;
+                img_name = mResult[position - 1].img_name;
             }
         
             else
             {
                
+                // label_no plays no part here: the name already identifies a single picture.
                 print_image_request print_image_request = new print_image_request();
                 print_image_request.filename = img_name;
                 print_image_request.serial_no = serial_no;
@@ -132,6 +153,31 @@
             bm.Dispose();
             return JsonConvert.SerializeObject(new TigerResult<print_image_request.image_command>(so));
         }
+
+        /// <summary>
+        /// Reads label_no as a position counted from 1. An empty value means the first label;
+        /// false means the value is not a whole number of at least 1.
+        /// </summary>
+        private bool TryGetLabelPosition(out int position)
+        {
+            if(string.IsNullOrEmpty(label_no))
+            {
+                position = 1;
+                return true;
+            }
+            return int.TryParse(label_no, out position) && position >= 1;
+        }
+
+        /// <summary>
+        /// Serialises a failed result with the given message and ErrKey "rpc_debug".
+        /// </summary>
+        private static string FailResult(string message)
+        {
+            TigerResult<string> ts = new TigerResult<string>(false, message);
+            ts.ErrKey = "rpc_debug";
+            return JsonConvert.SerializeObject(ts);
+        }
+
         /// <summary>
         /// Returns a fixed label naming the request and its purpose, getting the price label print
         /// command set.
